Steering with the arrow keys or the on-screen left and right buttons is all or nothing: the moment an arrow is touched the wheel jumps to full lock, and it snaps straight back to centre on release. On a phone, where there is no analogue stick, that makes the car twitchy and hard to hold through a corner. Tapping to make small corrections does not help either. The arrows should turn the wheel progressively while held and let it return over a short time. Turn and return times and the maximum lock should be tunable per car, and instant steering should remain available.

Today GetInput starts steerInput at zero and sets it to -1 when the left arrow key or steerLeftButton is held, and to 1 for the right arrow or steerRightButton, with right winning when both are held. Nothing smooths that value, so what the car receives is a square wave: exactly -1, 0 or 1 from one frame to the next. A digital source is the only thing this controller offers, since the throttle, brake and steering buttons are GUITexture hit tests, and that is the root of the twitchiness. The throttle and brake being binary matters less, because the base class presumably already has its own ramping or timing for those (brakesTime is one such setting). The steering, however, arrives at full lock straight away.

My plan is to keep the existing detection exactly as it is, treat the resulting -1/0/1 as a target direction, and then move a remembered wheel position towards that target at a limited rate. This keeps the rest of the method unchanged. Throttle, brake, handbrake and the gear logic are untouched. The button dimming also stays as it is, because Release for the steering buttons reads the left and right flags rather than steerInput, so the buttons still light up the instant they are pressed even though the wheel lags behind.

I could instead have changed each steering line to add or subtract a per-frame step. That would spread the rate logic over four places, keyboard and touch, and make the "right wins" rule harder to preserve. A single helper that runs once after the touch loop is simpler and keeps that rule intact: both held still gives a target of 1. I also prefer Mathf.MoveTowards over a Lerp towards the target, because MoveTowards gives a linear, predictable time to full lock that a designer can express in seconds, never overshoots, and actually reaches the target instead of approaching it asymptotically.

I am adding four settings plus one state field. The first is a switch to turn smoothing off. The second is the time from centre to full lock. The third is the time from full lock back to centre. The state field is the wheel position carried between calls. Returning usually feels better when it is faster than turning in, so the release time gets a separate default. There is also a limit on how far the arrows may turn the wheel, defaulting to 1 so the maximum lock is unchanged unless someone tunes it. All names contain "arrow" so they are unlikely to clash with anything CarController already declares. The existing public fields keep their names, so code that assigns steerRightButton.texture or scales brakesTime keeps compiling and working.

The rate uses Time.deltaTime. GetInput is probably called from the base class's Update or FixedUpdate, and Unity returns the right step in either context, so the ramp is the same duration regardless of frame rate. When the game is paused with timeScale at zero, the wheel simply holds still. A turn or return time of zero or less is treated as instant by using a step of 1, which would otherwise be a division by zero or a negative step.

Reversals need care. If the wheel is at -1 and the player switches to the right arrow, the target's sign is opposite to the current position. I treat the travel back to centre as a return, using the faster release time, and only after the wheel reaches zero does the turn-in rate apply. The check is target times current position being below zero. Once the wheel lands exactly on zero that product is zero, so the next call takes the turn-in branch. MoveTowards cannot step past zero in the return branch, so the wheel cannot cross centre at return speed. With both times set to zero, a reversal takes two calls, one to centre and one to full lock. That is acceptable for a mode that is meant to feel instant, and turning smoothing off entirely gives true instant behaviour.

The wheel position must not leak across states. While gameStarted is false, every input is already forced to zero and the method returns early, so I also zero the remembered position there. That way the first press after the start ramps from centre instead of from whatever was held before. With smoothing switched off, the helper copies the target into the state and returns it, so switching smoothing back on mid-drive continues from the real wheel position.

Here are some examples at 60 frames per second, where deltaTime is about 0.0167, using the defaults of 0.3 seconds to turn and 0.15 to return. Holding left for one frame currently yields steerInput of -1. With the new code it yields about -0.056, and after about 18 frames it reaches -1. Releasing from full lock currently gives 0 on the next frame, whereas the new code steps by about 0.111 per frame and is centred after 9 frames. A reversal from -1 to the right arrow becomes 9 frames to centre, then 18 to reach 1. With smoothing disabled, every case matches today's output exactly.

A test should pin several things down. With smoothing disabled, output equals the raw target. The output never leaves the range set by the limit. Release returns to exactly zero. A reversal passes through zero and never jumps sign in one step. Zero or negative times give instant steps. Before the game starts, the steering is zero and the stored position is reset.

@@ -17,6 +17,18 @@
 	public TouchButton gearUpButton;
 	public TouchButton gearDownButton;
 
+	// The arrow keys and steering buttons turn the wheel gradually instead of snapping to full lock.
+	// Set smoothArrowSteering to false to steer instantly.
+	public bool smoothArrowSteering = true;
+	// Seconds for the wheel to go from centre to full lock while an arrow is held.
+	public float arrowSteerTime = 0.3f;
+	// Seconds for the wheel to go from full lock back to centre once the arrows are released.
+	public float arrowSteerReturnTime = 0.15f;
+	// Largest steering input the arrows can reach, from 0 to 1.
+	public float arrowSteerLimit = 1f;
+
+	float arrowSteer = 0;
+
 	protected override void GetInput(out float throttleInput, out float brakeInput, out float steerInput, out float handbrakeInput, out float clutchInput, out bool startEngineInput, out int targetGear)
 	{
 		clutchInput = 0.0f;
@@ -28,8 +40,13 @@
 		handbrakeInput = 0;
 		// Without a gear tap the current gear is returned unchanged; before the game starts every input stays at zero.
 		targetGear = drivetrain.gear;
-		if (!gameStarted) return;
+		if (!gameStarted) {
+			// Centre the wheel while waiting so the first press ramps up from zero.
+			arrowSteer = 0;
+			return;
+		}
 
+		// Keys and arrow buttons only choose the steering direction; the wheel follows it over time below.
 		if (Input.GetKey(KeyCode.LeftArrow)) steerInput = -1;
 		if (Input.GetKey(KeyCode.RightArrow)) steerInput = 1;
 		if (Input.GetKey(KeyCode.DownArrow)) brakeInput = 1;
@@ -56,6 +73,9 @@
 		if (gearUp && !gearDown) targetGear++;
 		else if (gearDown && !gearUp) targetGear--;
 
+		// Turn the wheel towards the chosen direction at the configured rate.
+		steerInput = SmoothArrowSteer(steerInput * Mathf.Clamp01(arrowSteerLimit));
+
 		// Released alpha is applied after all touches are checked, so a pressed button stays dimmed.
 		Release(throttleButton, throttleInput);
 		Release(brakeButton, brakeInput);
@@ -64,6 +84,25 @@
 		Release(steerRightButton, right ? 1 : 0);
 		Release(gearUpButton, gearUp ? 1 : 0);
 		Release(gearDownButton, gearDown ? 1 : 0);
+	}
+
+	float SmoothArrowSteer(float target)
+	{
+		if (!smoothArrowSteering) {
+			arrowSteer = target;
+			return target;
+		}
+		float dt = Time.deltaTime;
+		// Heading back to centre, including the first half of a reversal, uses the return time;
+		// the wheel stops at zero before turning the other way.
+		if (target == 0 || target * arrowSteer < 0) {
+			float returnStep = arrowSteerReturnTime > 0 ? dt / arrowSteerReturnTime : 1;
+			arrowSteer = Mathf.MoveTowards(arrowSteer, 0, returnStep);
+		} else {
+			float turnStep = arrowSteerTime > 0 ? dt / arrowSteerTime : 1;
+			arrowSteer = Mathf.MoveTowards(arrowSteer, target, turnStep);
+		}
+		return arrowSteer;
 	}
 
 	bool Pressed(TouchButton button, Touch touch)
